A tour reservation can be sold in one currency and collected in another, and it keeps a rate for each side. The remaining balance ignores this and simply subtracts one number from the other, so a sale in euros partly paid in TL shows a meaningless figure. Let a reservation also give its sale, collected and remaining amounts in TL, and let a price result give its total in TL for a given rate. Round to two decimals. An amount that cannot be converted, or a price without a tariff, must read as unknown rather than zero. The existing balance must stay as it is.

KalanTutar is SatisTutari minus Tahsilat, nothing more. The reservation also carries DovizKuru with DovizKodu for the sale and TahsilatKur with TahsilatDoviz for the collection, so the two amounts are allowed to be in different currencies. The subtraction never looks at those four fields. As long as everything is in TL, which is how a new reservation starts, the result is right. Once the currencies differ, it mixes units.

A concrete case shows it. Take SatisTutari 100 with DovizKodu "EUR" and DovizKuru 35, and Tahsilat 1000 with TahsilatDoviz "TL". Today the only balance on offer is 100 - 1000, which is -900 and reads as a large overpayment. With TL figures, the sale is 3500, the collected amount is 1000, and 2500 TL is still owed. All the inputs are already on the object; only the conversion is missing.

I don't want to change KalanTutar itself. It returns a plain decimal in whatever unit the sale uses, and screens or totals elsewhere probably rely on that. Switching it to TL would silently alter figures for every foreign sale. So I leave its formula alone, state in its comment when it can be trusted, and put SatisTutariTl, TahsilatTl and KalanTutarTl next to it. They are computed on read in the same way, so they cannot go stale when a field on this mutable object changes.

The direction of the rate matters. The default of 1 together with "TL" suggests that the rate is the TL value of one unit of the currency, so I multiply. That is an inference from the defaults, and it still has to be checked against how the rate is entered; I write the meaning into the comment on DovizKuru so that it is no longer implicit. There is one case I cannot detect: a foreign currency whose rate was left at the default 1 converts one to one, because 1 is a legal rate.

A missing rate is different. The reservation card fills a text box from DovizKuru, so an empty box could plausibly come back as 0. Multiplying by 0 would claim that a 100 euro sale is worth nothing. I return null for a foreign amount whose rate is zero or negative, matching the way Saat already uses null for a value that is not set. Lifted subtraction then makes the balance null too when either side is unknown. An amount of exactly zero is zero in any currency, so that answer comes before the rate is examined; an unpaid reservation should not lose its balance because nobody typed a collection rate.

For TL itself the rate is ignored. If somebody picks euros, enters 35 and then switches back to TL, a leftover 35 must not inflate the amount. The code is compared trimmed and without regard to case. I compare only against "TL", the code the defaults use, and don't guess at other spellings; an unfamiliar code goes through its rate like any foreign currency. The same constant now supplies the two defaults, so the starting code and the comparison cannot drift apart, and a new reservation still starts with "TL" on both sides.

The obvious formula for the remaining TL amount, sale in TL minus collection in TL, has a trap when both sides share a currency but not a rate. Sell 100 EUR at 35 and collect 100 EUR at 36: the figures are 3500 and 3600, and the difference is -100 although nothing is owed. So when the two codes match, KalanTutarTl converts KalanTutar at the sale rate, which gives 0 here. With only 40 EUR collected it gives 60 times 35, or 2100. Only when the codes differ does it subtract the two TL values.

TurFiyatSonucu has the same gap: it carries ToplamFiyat and Doviz but no rate. I give it ToplamTl, which takes the rate as an argument. Adding a rate to the positional parameters would break every place that constructs the record and would change its equality; a method does neither. When TarifeBulundu is false the total is not a real price, so the answer is null. The conversion rule lives once, in TlKarsiligi, so a quoted price and a saved sale follow the same path.

Rounding is to two decimals with plain Math.Round, as the save code does for NakitAlinan and KkAlinan. That means midpoints go to the even digit: 2.5 at a rate of 0.05 is 0.125 and becomes 0.12. Adding a different midpoint rule here would risk one-cent disagreements. The existing TlTutar field stays independent; I neither read nor fill it, because what it is meant to hold is decided elsewhere.

Tests should pin the mixed case at 2500, the same-currency case with rates 35 and 36 at 0, a TL sale with a stray rate of 35 staying unmultiplied, a foreign sale with rate 0 giving null, and zero collected with rate 0 giving 0. KalanTutar should still be -900 in the first case. For the price result, one test with a tariff and one without are enough. If any grid builds its columns from the object's properties, the new ones would appear there, which is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Defines the shapes of tour reservation data: a mutable reservation with ready defaults for a new
- * entry, and two immutable records for a price result and for a hotel's pickup details.
+ * entry, and two immutable records for a price result and for a hotel's pickup details. The
+ * reservation and the price result can also give their amounts in TL.
  */
 using System;
 using ElmeMex.Masaustu.Auth;
@@ -41,17 +42,18 @@
         public string Telefon = "";
         public string Rehber = "";
         /// <summary>
-        /// The rate starts at 1 in TL, and TahsilatKur and TahsilatDoviz start the same way.
+        /// The rate is the TL value of one unit of DovizKodu. It starts at 1 in TL, and TahsilatKur
+        /// and TahsilatDoviz start the same way for the collected amount.
         /// </summary>
         public decimal DovizKuru = 1m;
-        public string DovizKodu = "TL";
+        public string DovizKodu = TlKodu;
         public decimal TlTutar;
         public decimal Kapora;
         public decimal NakitAlinan;
         public decimal KkAlinan;
         public decimal AcikHesap;
         public decimal TahsilatKur = 1m;
-        public string TahsilatDoviz = "TL";
+        public string TahsilatDoviz = TlKodu;
         public int TSoforId;
         public string TSoforAdi = "";
         public int GSoforId;
@@ -73,15 +75,59 @@
         public string Uyruk = "";
         /// <summary>
         /// Computed on each read and never stored. SatisTutari 1000 with Tahsilat 400 gives 600,
-        /// and overpayment gives a negative value.
+        /// and overpayment gives a negative value. The currencies are not looked at, so the result
+        /// holds only when DovizKodu and TahsilatDoviz are the same; otherwise use KalanTutarTl.
         /// </summary>
         public decimal KalanTutar => SatisTutari - Tahsilat;
+
+        /// <summary>
+        /// SatisTutari in TL at DovizKuru, or null when a foreign amount has no usable rate.
+        /// </summary>
+        public decimal? SatisTutariTl => TlKarsiligi(SatisTutari, DovizKodu, DovizKuru);
+
+        /// <summary>
+        /// Tahsilat in TL at TahsilatKur, or null when a foreign amount has no usable rate.
+        /// </summary>
+        public decimal? TahsilatTl => TlKarsiligi(Tahsilat, TahsilatDoviz, TahsilatKur);
+
+        /// <summary>
+        /// What is left to collect, in TL. When sale and collection share a currency, KalanTutar is
+        /// converted at the sale rate, so a fully paid sale gives 0 even if the two rates differ.
+        /// </summary>
+        public decimal? KalanTutarTl => AyniDoviz(DovizKodu, TahsilatDoviz)
+            ? TlKarsiligi(KalanTutar, DovizKodu, DovizKuru)
+            : SatisTutariTl - TahsilatTl;
+
+        public const string TlKodu = "TL";
+
+        /// <summary>
+        /// Converts an amount to TL, rounded to two decimals. The rate is ignored for TL itself and
+        /// for a zero amount; any other amount needs a rate above 0, or the result is null.
+        /// </summary>
+        public static decimal? TlKarsiligi(decimal tutar, string doviz, decimal kur)
+        {
+            if (tutar == 0m) return 0m;
+            if (AyniDoviz(doviz, TlKodu)) return Math.Round(tutar, 2);
+            if (kur <= 0m) return null;
+            return Math.Round(tutar * kur, 2);
+        }
+
+        private static bool AyniDoviz(string a, string b) =>
+            string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// As a positional record it compares by value, so two results with equal fields are equal.
     /// </summary>
-    public sealed record TurFiyatSonucu(decimal KisiFiyat, decimal CckFiyat, decimal ToplamFiyat, string Doviz, bool TarifeBulundu);
+    public sealed record TurFiyatSonucu(decimal KisiFiyat, decimal CckFiyat, decimal ToplamFiyat, string Doviz, bool TarifeBulundu)
+    {
+        /// <summary>
+        /// ToplamFiyat in TL at the given rate for Doviz, or null when no tariff was found or a
+        /// foreign price has no usable rate.
+        /// </summary>
+        public decimal? ToplamTl(decimal kur) =>
+            TarifeBulundu ? TurRezervasyon.TlKarsiligi(ToplamFiyat, Doviz, kur) : null;
+    }
 
     /// <summary>
     /// Each of the three times of day is optional, and null means no time is set for that part of
